The invoice overview reserves room for a footer under the list and for a footer under every group, but nothing fills them, so they open as blank bars. Someone checking a report cannot see how many invoice lines it holds, or how many fall into each group, without counting by hand.

Show the number of lines in the list footer and in each group footer as soon as the window opens. The counts must stay visible whichever column the user groups by, so grouped columns should remain in the list. Summaries users set up themselves must survive reloading the rows.

The constructor turns on ShowFooter and sets GroupFooterShowMode to VisibleAlways, so the grid always draws a bar at the bottom and another under each group. Nothing next to those settings says what the bars should contain, and Initialize only assigns the list to gridControl1.DataSource. Unless the inherited form adds a summary somewhere, which I think unlikely but should check, the user gets empty bars. ShowGroupSummaryEditorItem lets users build group summaries through the menu, but that is work for an answer the window could give straight away.

The most useful figure I can supply without guessing is the line count. Totalling every decimal column is tempting, but a column's type does not tell me whether adding it up means anything: a unit price or a percentage would produce an impressive and wrong number. A count is correct for any set of columns, and the menu item remains for anyone who wants sums as well.

The summary needs a column to sit under, and that raises a timing question. The grid most likely creates its columns from the row type when it initializes, which normally happens when the window is shown. The controller creates the form and calls Initialize straight afterwards, so at that moment there may be no columns at all. I therefore call ForceInitialize right after the data source is assigned and then take the first visible column. Waiting for the form's load would also work, but it would split the setup from the place where the rows arrive and might compete with whatever the base form does while loading.

Grouping is the less obvious trap. By default the grid takes a grouped column out of the list, and a footer cell disappears with its column. If the count sits under the first column and the user groups by that column, both the list count and the group counts vanish just when they are most wanted. Setting ShowGroupedColumns to true keeps the column in place. The alternative is to move the summary to another column after each grouping, which needs an event handler and some state for little gain. The cost is that the grouped value appears in the rows as well as in the group heading, which I find acceptable in a read-only list.

As an example, take three invoice lines that the user groups so that two fall into one group and one into another. Under the present lines the list footer and both group footers are blank. With the new lines the list footer reads "# 3" and the group footers read "# 2" and "# 1". A list of 1250 lines gives "# 1,250" under an English culture, because the N0 format follows the user's number settings. I use the # sign so the figure reads as a count without a word that would need translating.

Initialize can be called again on the same form, and that must not pile up a second count or throw away what the user has chosen. ShowLineCounts returns early if GroupSummary already has an entry, which covers both a second call and a group summary added through the menu. It also returns when there are no visible columns, so passing null as the list still leaves an empty grid instead of failing on the first index.

The header comment and the summary on Initialize describe what the window does with its footers and rows, so both need to mention the counts. SummaryItemType lives in DevExpress.Data, which needs a using directive; the grid library depends on that assembly, so the project probably references it already.

A test should create the form, call Initialize with three items and check that the first visible column has a Count summary and that GroupSummary holds exactly one item. Calling Initialize a second time should still leave one. Grouping by the first column should keep it among the visible columns. An empty list deserves a look by hand, since I expect "# 0" but the grid decides what it draws without rows.

@@ -1,12 +1,15 @@
 /*
  * A Windows Forms window that lists report rows in a DevExpress grid. The constructor sets up the
  * inherited grid's main view as read-only, with a group panel, odd-row shading, a footer and
- * always-visible group footers. Initialize then binds the rows as the grid's data source.
+ * always-visible group footers. Initialize then binds the rows as the grid's data source and
+ * shows the number of lines in the footer and in each group footer. Grouped columns stay in the
+ * list, so the counts remain visible whichever column the user groups by.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.Data;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using FDVLib;
@@ -36,15 +39,43 @@
             gridView.OptionsView.ShowFooter = true;
             gridView.OptionsMenu.ShowGroupSummaryEditorItem = true;
             gridView.OptionsView.GroupFooterShowMode = GroupFooterShowMode.VisibleAlways;
+
+            // A footer cell is hidden together with its column. Grouped columns therefore stay in
+            // the list, or the line counts would vanish when the user groups by their column.
+            gridView.OptionsView.ShowGroupedColumns = true;
         }
 
         /// <summary>
         /// Call this after construction and before showing the form. The grid shows one line for
-        /// each element of the list.
+        /// each element of the list, and the footers show how many lines there are.
         /// </summary>
         public void Initialize(List<InvoiceItemForReport> invoiceItems)
         {
             gridControl1.DataSource = invoiceItems;
+
+            // The columns may not exist before the grid is initialized, and the counts need one.
+            gridControl1.ForceInitialize();
+            ShowLineCounts((GridView)gridControl1.MainView);
+        }
+
+        /// <summary>
+        /// Shows the number of lines under the first visible column, in the footer of the list and
+        /// in the footer of each group. Group summaries that are already there are left alone.
+        /// </summary>
+        private static void ShowLineCounts(GridView gridView)
+        {
+            // The sign marks the figure as a count without a word that needs translation.
+            const string countFormat = "# {0:N0}";
+
+            if (gridView.VisibleColumns.Count == 0 || gridView.GroupSummary.Count > 0)
+            {
+                return;
+            }
+
+            GridColumn countColumn = gridView.VisibleColumns[0];
+            countColumn.SummaryItem.SummaryType = SummaryItemType.Count;
+            countColumn.SummaryItem.DisplayFormat = countFormat;
+            gridView.GroupSummary.Add(SummaryItemType.Count, countColumn.FieldName, countColumn, countFormat);
         }
 
         protected override void Dispose(bool disposing)
